A road crossing only carries fall-in point lists for the road recorded as A. The same crossing found from the other road counts as a duplicate, so once duplicates are dropped, road B has no fall-in points, and which road loses out depends on which record survives. Every crossing should offer fall-in points for both roads, in both directions of the crossed segment, with each road's distance taken from the road it crosses. The existing lists for road A must keep their contents and order, and code that creates crossings should not need to change.

A RoadIntersection already holds everything about both roads: both paths, both segments, both sets of parameters. The constructor, however, fills fallInPaths with two GetFallinPath calls that only use segA, and the method snaps every sample onto pathA.points. Road B contributes its width and decal length to the distance and nothing else. Anyone who wants fall-in points along road B finds none on the object, although all the inputs are there.

That might be tolerable if each crossing were always kept twice, once from each road's point of view. The header comment says the opposite: the equality comparer treats a crossing found from either road as the same so that Distinct can remove duplicates. RoadIntersectionParser does create that comparer alongside the intersections it builds, so the collapse is probably part of normal use. After it, one record survives, and its A side is whichever road that record happened to be built from.

So the missing data is a consequence of two reasonable decisions meeting. Removing duplicates is right, because one crossing should be one record. Building lists for one side only is what makes the removal lossy. The cure belongs where the lists are built: if each record describes both roads, it no longer matters much which of the two equal records is kept. The sides may be swapped between them, but the same information is present.

I considered making the comparer distinguish the two orderings, so that both records survive. That would bring back the duplicates the header sets out to avoid, and anything that handles each crossing once would handle it twice. Appending road B's lists to fallInPaths is also tempting, yet the field is documented as holding exactly two entries, and a consumer that loops over it would suddenly get points on another road. A separate public field, fallInPathsB, leaves that contract alone.

The sampling itself should not be duplicated. GetFallinPath depends on road A in one place, the snapping, and on road B in one place, the step. I turn both into parameters: the path to follow and the parameters of the road being crossed. A small GetFallinPaths wraps the two directions of a segment, end first and start second, and the constructor calls it once per road. Both fields therefore share one ordering rule, and the two sides cannot drift apart.

The argument that is easy to get wrong is the road parameters. The step is half the total width plus the decal length of the crossed road, so that the samples extend past half of its width. For road A that means roadParamsB, as today. For road B it has to be roadParamsA. Passing a road its own parameters would compile and look plausible whenever both roads are equally wide, so I name the parameter crossedRoadParams and put a comment at the constructor calls.

Take two long straight roads crossing at the origin, A along x and B along z, with each segment's end on the positive side. Road A has totalWidth 6 and intersectDecalLength 1; road B has totalWidth 12 and intersectDecalLength 2. Today the step is 12 / 2 + 2 = 8, and the first entry of fallInPaths has x values 8, 6, 4, 2, the second -8, -6, -4, -2, provided GetClosestPoint projects onto the line between path points. There is nothing with a z value other than 0.

With the new lines, fallInPaths comes out the same, since the call for road A passes pathA, segA and roadParamsB, and the factors 0.25f to 1.0f are untouched. fallInPathsB uses a step of 6 / 2 + 1 = 4, so its first entry has z values 4, 3, 2, 1 and its second -4, -3, -2, -1. If the same crossing is built with the roads swapped, those two results simply trade fields, which is exactly what makes dropping either record harmless.

Some edge cases carry over from road A. If a segment's start and end coincide, the normalized direction is the zero vector, and all four samples fall on the point closest to xPoint; road B now behaves alike. If the step is longer than what remains of the path, several samples may snap to the same place, which also happens today for A. A path that crosses itself gives lists on the same path in both fields, each following its own segment, which is sensible.

The constructor signature stays as it is, so the call in RoadIntersectionParser, which passes the point and then path, segment and parameters for each road, compiles unchanged and fills the new field without asking. The null checks run before the lists are built, so road B's inputs are already validated when they are read. The cost is eight more closest-point lookups per crossing on top of the existing ones, doubling from eight to sixteen in all; I accept that to keep both lists ready in the same way.

A test should use roads with different widths and decal lengths, as in the example, because equal ones would hide swapped parameters. It should check that fallInPaths matches the values above, that fallInPathsB has two entries of four points running from farthest to nearest, and that the first lies toward segB.end. A second case should build the same crossing from both sides and check that fallInPaths of one equals fallInPathsB of the other. The header and summaries that speak only of path A need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Records one crossing between road A and road B: the point, both paths, both crossed segments and
- * both roads' parameters. On construction it builds two short fall-in point lists along path A,
- * one for each direction of segment A. RoadIntersectionEqualityComparer treats a crossing found
- * from either road as the same, so Distinct can remove duplicates.
+ * both roads' parameters. On construction it builds two short fall-in point lists along each path,
+ * one for each direction of the segment crossed there. RoadIntersectionEqualityComparer treats a
+ * crossing found from either road as the same, so Distinct can remove duplicates. The crossing
+ * that is kept still has the fall-in lists of both roads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         public MSegment segA;
         public MSegment segB;
         /// <summary>
-        /// Holds two entries, filled by the constructor. The first heads toward segA.end and the
-        /// second toward segA.start.
+        /// Fall-in point lists along path A. Holds two entries, filled by the constructor. The
+        /// first heads toward segA.end and the second toward segA.start.
         /// </summary>
         public List<List<Vector3>> fallInPaths;
+        /// <summary>
+        /// Fall-in point lists along path B. Holds two entries, filled by the constructor. The
+        /// first heads toward segB.end and the second toward segB.start.
+        /// </summary>
+        public List<List<Vector3>> fallInPathsB;
 
         public RoadIntersection(Vector3 point,
                                 RoadParameters roadParamsA, MPath pathA, MSegment segA,
@@ -38,34 +44,36 @@
             this.pathB = pathB ?? throw new ArgumentNullException(nameof(pathB));
             this.segA = segA ?? throw new ArgumentNullException(nameof(segA));
             this.segB = segB ?? throw new ArgumentNullException(nameof(segB));
-            fallInPaths = new List<List<Vector3>>();
-            fallInPaths.Add(GetFallinPath(segA.start, segA.end));
-            fallInPaths.Add(GetFallinPath(segA.end, segA.start));
+            // How far a road's fall-in reaches depends on the road it crosses, so each call gets
+            // the parameters of the other road.
+            fallInPaths = GetFallinPaths(pathA, segA, roadParamsB);
+            fallInPathsB = GetFallinPaths(pathB, segB, roadParamsA);
         }
 
         /// <summary>
         /// Samples four points at a quarter, half, three quarters and all of step from xPoint along
-        /// the direction, and snaps each to the closest point on path A. The list is then reversed,
-        /// so it runs from the farthest sample to the nearest. Example: totalWidth 8 and
-        /// intersectDecalLength 4 give step 8, samples at 2, 4, 6 and 8, returned in the order 8,
-        /// 6, 4, 2.
+        /// the direction, and snaps each to the closest point on alongPath. The list is then
+        /// reversed, so it runs from the farthest sample to the nearest. Example: a crossed road
+        /// with totalWidth 8 and intersectDecalLength 4 gives step 8, samples at 2, 4, 6 and 8,
+        /// returned in the order 8, 6, 4, 2.
         /// </summary>
-        List<Vector3> GetFallinPath(Vector3 segStart, Vector3 segEnd)
+        List<Vector3> GetFallinPath(MPath alongPath, RoadParameters crossedRoadParams,
+                                    Vector3 segStart, Vector3 segEnd)
         {
             List<Vector3> path = new List<Vector3>();
-            // The step is half of road B's total width plus its decal length, so the samples
-            // extend beyond half of road B's width.
-            float step = roadParamsB.totalWidth / 2 + roadParamsB.intersectDecalLength;
+            // The step is half of the crossed road's total width plus its decal length, so the
+            // samples extend beyond half of the crossed road's width.
+            float step = crossedRoadParams.totalWidth / 2 + crossedRoadParams.intersectDecalLength;
             Vector3 tangent = (segEnd - segStart).normalized;
 
-            Vector3 p_b = PathUtils.GetClosestPoint(xPoint + tangent * step * 0.25f, pathA.points);
-            Vector3 p_c = PathUtils.GetClosestPoint(xPoint + tangent * step * 0.5f, pathA.points);
+            Vector3 p_b = PathUtils.GetClosestPoint(xPoint + tangent * step * 0.25f, alongPath.points);
+            Vector3 p_c = PathUtils.GetClosestPoint(xPoint + tangent * step * 0.5f, alongPath.points);
 
             path.Add(p_b);
             path.Add(p_c);
 
-            Vector3 p_d = PathUtils.GetClosestPoint(xPoint + tangent * step * 0.75f, pathA.points);
-            Vector3 p_e = PathUtils.GetClosestPoint(xPoint + tangent * step * 1.0f, pathA.points);
+            Vector3 p_d = PathUtils.GetClosestPoint(xPoint + tangent * step * 0.75f, alongPath.points);
+            Vector3 p_e = PathUtils.GetClosestPoint(xPoint + tangent * step * 1.0f, alongPath.points);
 
             path.Add(p_d);
             path.Add(p_e);
@@ -73,6 +81,19 @@
             path.Reverse();
 
             return path;
+        }
+
+        /// <summary>
+        /// Builds both fall-in lists of one road. The first heads toward segment.end and the
+        /// second toward segment.start. crossedRoadParams belongs to the other road.
+        /// </summary>
+        List<List<Vector3>> GetFallinPaths(MPath alongPath, MSegment segment, RoadParameters crossedRoadParams)
+        {
+            List<List<Vector3>> paths = new List<List<Vector3>>();
+            paths.Add(GetFallinPath(alongPath, crossedRoadParams, segment.start, segment.end));
+            paths.Add(GetFallinPath(alongPath, crossedRoadParams, segment.end, segment.start));
+
+            return paths;
         }
     }
 
